Text and e-mail fields bound to input controls currently save exactly what was typed, stray leading and trailing spaces included. A name entered as "  Ram " is stored with its padding. A required text field filled only with spaces yields a non-empty value, so it probably slips past the required-field check. Values read from a control for Text and Email columns should come back with surrounding whitespace removed. Password values must keep every character. Values supplied in code rather than typed by the user should stay exactly as given.

GetValue settles a value in two steps. It takes the custom value when one is set. Otherwise it reads the bound control, with special handling for the Nepali date picker, the date-time picker and the multi-column combo. The switch on `_dataType` then only inspects the value. The comment above it says that none of the recognized data types converts the value and that it is returned as read. For `DataTypes.Text`, `DataTypes.Email` and `DataTypes.Password` the case is an empty block that breaks. Whatever a textbox hands back through `CrudeValue` therefore goes straight to the caller, padding and all.

That is the gap. Forms build columns such as `new ControlColumn("FullName", DataTypes.Text, this.txtFullName)` and `new ControlColumn("sn_No", DataTypes.Text, txtDeviceNo)`. The value from GetValue is what gets saved and probably what required-field validation looks at. A user who types a space before a name, or pastes a device number with a trailing newline, gets that whitespace stored. A field containing only blanks reads as non-empty even though nothing meaningful was entered.

The switch on data type is the natural home for the fix, because it already exists to apply per-type rules and currently applies none. I trim only when the value is a `string`. A Text column bound to some control that returns a non-string keeps its value untouched. `Password` gets its own case that still just breaks, since leading or trailing spaces can legitimately be part of a password. I keep a short comment there so nobody later folds it back into the trimmed group.

Custom values need different treatment. The custom-value constructor exists so code can inject a fixed value. Silently altering such a value would surprise the code that set it, and it is not user input anyway. I therefore track whether the value came from the control with a local `readFromControl` flag. It is set when the `_control != null` branch is entered, and trimming happens only when it is true. I considered trimming inside the control-reading block instead. That would spread the rule across the four control-type branches and mix the data-type rule into the control-type rule, which the current structure keeps apart.

Some cases need checking. If reading the control throws, the flag is already true but `value` stays null, and the existing early return for null still applies, so nothing changes there. The multi-column combo's `Text` path, used when `Tag` is set, is trimmed too when the column is Text or Email. That fits, since it is typed text. `string.Trim()` removes all leading and trailing Unicode whitespace, including tabs and newlines, and leaves inner spaces alone. Data types outside the switch still reach the default throw. The exception is still caught and the value is still returned as read.

Comments have to follow the new behaviour. The file header describes GetValue, so it gains a sentence that text and e-mail values read from a control come back without surrounding whitespace. The summary on GetValue mentions the trimming and the exemption for custom values. The comment above the switch, which claims no type converts the value, becomes false and is rewritten.

Here are two examples. With `txtFullName` bound as Text and containing "  Ram Bahadur ", GetValue now returns "  Ram Bahadur " and afterwards returns "Ram Bahadur". With the same textbox holding "   ", the result goes from "   " to "". A Password column whose box holds " pw " returns " pw " both before and after. A column built with customValue " x " and DataTypes.Text also keeps " x ".

A test should pin down several cases. A Text column and an Email column, each bound to a textbox with padded input, should return trimmed strings. A whitespace-only entry should become the empty string. A Password column should return its input unchanged. A custom-value Text column should return its padded custom value verbatim. A Text column whose control yields a non-string should return it unchanged.

@@ -3,7 +3,8 @@
  * value. Every constructor chains into the last one, which passes the key, ID-source and message
  * settings to ColumnBase and keeps the control. GetValue prefers the custom value; otherwise it
  * reads the control, with special rules for a few control types, so disabled or unchecked date
- * pickers yield an empty string. Dispose also disposes the bound control when it is a WinForms
+ * pickers yield an empty string. Text and e-mail values read from a control are returned without
+ * leading or trailing whitespace. Dispose also disposes the bound control when it is a WinForms
  * Control, and SetFocus moves focus to that control.
  */
 using ElvaRio.Core.Models;
@@ -105,11 +106,13 @@
 
         /// <summary>
         /// Any exception thrown while reading or checking the value is swallowed, and whatever
-        /// value was read up to that point is returned.
+        /// value was read up to that point is returned. Text and e-mail strings read from the
+        /// control are trimmed; custom values are returned exactly as given.
         /// </summary>
         public override object GetValue()
         {
             object value = null;
+            bool readFromControl = false;
             try
             {
                 // A non-null custom value wins even when a control is bound.
@@ -117,6 +120,7 @@
                     value = _customValue;
                 else if (_control != null)
                 {
+                    readFromControl = true;
                     try
                     {
                         // Types are matched by full type name in upper case, so a subclass of
@@ -176,13 +180,21 @@
 
                 System.Type valueType = value.GetType();
 
-                // None of the recognized data types converts the value; it is returned as read.
+                // Free text typed into a control is trimmed so that stray spaces are not saved and a
+                // blank entry reads as empty. Other recognized data types return the value as read.
                 switch (_dataType)
                 {
                     case DataTypes.Text:
                     case DataTypes.Email:
+                        {
+                            // Custom values are set by code and are kept exactly as given.
+                            if (readFromControl && valueType == typeof(string))
+                                value = ((string)value).Trim();
+                            break;
+                        }
                     case DataTypes.Password:
                         {
+                            // Spaces may be part of a password, so it is never trimmed.
                             break;
                         }
                     case DataTypes.Number:
